A value given to setData ends at the first " -X:" pattern, and there is no way to escape it. A message like `use -A: here` is split in two. The message is cut short, and the A setting is overwritten with junk. Free text passed as M, I or D cannot be trusted to arrive intact.

Values should be able to be wrapped in double quotes, with a doubled quote for a literal quote. Inside quotes, token-like text should be kept. Callers need a public `QuoteValue` helper that produces this form. Inputs that are not a well-formed quoted value must parse exactly as they do today.

Today setData finds the first '-?:' pattern. It then repeatedly takes the value that starts three characters after the current dash. For each value it scans forward for the next place where a space, a dash, any character and a colon line up. Whatever lies between is the value, minus the separating space. That rule is what lets a message contain spaces. It is also the whole problem: there is nothing a caller can write that makes the scanner step over a " -X:" sequence. Any message, file path or document name that happens to contain such a sequence is cut there. The tail is then treated as a new token.

Take the input `-M:"use -A: here" -S:1`, which is 22 characters long. The scan from index 3 stops at 7, because 7 is a space, 8 a dash and 10 a colon. So Message becomes `"use`, with the stray quote. The next round treats `A` as a token and reads ` here"` up to the space at 17. GetActionType fails to parse that and sets ActionType to ActionNull. That silently overwrites whatever action the caller meant. Only `-S:1` comes out as intended.

I want an opt-in quoting form. A value that opens with a double quote is read up to the matching closing quote. Inside it, two double quotes in a row stand for one quote character, and everything else is literal, including " -X:" sequences. The surrounding quotes are not part of the value. Doubling is the simplest escape that keeps the format readable. It also makes the inverse trivial: wrap the value in quotes and double every inner quote. Backslash escaping is out. Image and Document are Windows paths full of backslashes, and tests already pass `C:\pic.png` through untouched.

The key decision is when a leading quote really counts as quoting. I accept the quoted reading only when the lone closing quote is either the last character or stands directly before a ' -?:' pattern. In every other case the value is read exactly as today, quotes included. That covers an unterminated quote, text glued after the closing quote, or a value that merely starts with a quote. So `-M:"hi" there` still gives `"hi" there`, and `-M:"` still gives a single quote. The only inputs whose result changes are those where the whole value is a well-formed quoted string. For those, stripping the quotes is the point of the task.

For the plain path I pull the existing scan into a small helper that starts from the value's first index and returns either the position of the separating space or the length. The bound stays `indexNext < length - 3`, which keeps `indexNext + 3` inside the string, and running off the end still means the value reaches the end. The old `indexEnd`/`parameterLength` arithmetic reduces to `indexNext - indexStart`, so the Substring call receives the same start and length as before. The pattern test itself moves into a second helper so the quoted reader can use the very same rule when checking what follows a closing quote. That helper carries the same `< length - 3` bound.

The quoted reader runs from one past the opening quote and appends characters to a StringBuilder. On a quote followed by another quote it appends one quote and skips both. On a lone quote it checks the character after it. If that is the end, the value ends at the length. If the pattern check succeeds there, the value ends at that space, so `index = indexNext + 1` lands on the dash of the next token just as it does now. Reaching the end without a lone quote means no closing quote, and the caller falls back to the plain scan. StringBuilder needs `System.Text`, so that import comes with the change.

Under the new lines the example reads differently. The value at index 3 opens with a quote, and the reader collects `use -A: here` up to the lone quote at 16. Position 17 passes the pattern check, since 17 is below 19, with a dash at 18 and a colon at 20. Message becomes `use -A: here`, index moves to 18, and SNSType gets 1. ActionType is left alone. A smaller case: `-M:"hi"` used to give Message `"hi"` and now gives `hi`, with the value ending at the length 7.

The worked example in the loop comment still holds. For `-S:1 -M:hi` neither value starts with a quote. The helper stops at index 4, index becomes 5, and the second call starts at 8. That is not below 7, so it returns the length 10 and M gets `hi`. The comment about stopping before length-3 moves into the scanning helper, where the bound now lives.

Edge cases need care. An empty quoted value, `-M:""`, has a lone quote at 4 with the end right after it, so Message becomes the empty string. Three quotes, `-M:"""`, read as one escaped quote with no close and fall back to the literal `"""`. A value starting at the very end, as in `-S:1 -M:`, returns from the quoted reader at its first check because the start index equals the length. That returns false and the plain path yields the empty string as before. The first-token scan and the loop condition `index < length - 2` stay as they are, so text before the first token is still skipped.

The quoting is applied to every letter, not just M, I and D, because the value extraction is shared. So `-T:"3"` now parses to 3, where Int32.Parse used to throw FormatException on the quoted text. Likewise `-S:"1"` now yields the type 1 rather than None. These, and the same shifts for quoted A and H values, are the ways existing behaviour shifts outside free text. They follow from the same rule, and non-numeric text still throws for T and H and falls back for S and A.

Callers that build these command lines need a correct way to produce the quoted form. So I add a public static QuoteValue that wraps the text in quotes and doubles each inner quote. Its output always round-trips: every inner quote is doubled, so the first lone quote the reader meets is the closing one. The caller only has to follow it with the end or a space and the next token. Like setData, it expects a non-null value, and I say so in its comment rather than inventing a substitute.

Tests should pin down several behaviours. First, the `use -A: here` case keeps the message whole and leaves ActionType untouched. Second, a round trip through QuoteValue holds for values containing quotes, `" -S:` and trailing spaces. Third, `-M:""` gives the empty string. Fourth, the fallbacks stay the same: `-M:"hi" there`, `-M:"hi` and the existing `-S:twitter -A:x` checks (None, ActionNull, null Message). The existing test with `hello there - world` and the plain paths must pass unchanged.

@@ -7,6 +7,7 @@
 {
     using BelnoRa.Define;
     using System;
+    using System.Text;
 
     public class CommandParameter
     {
@@ -56,8 +57,12 @@
         /// <summary>
         /// parameter must not be null. Text before the first '-?:' pattern is skipped. A value runs
         /// until the next ' -?:' pattern or the end, so it may contain spaces, and the space before
-        /// the next token is not part of it. Unknown letters are ignored, and a repeated letter
-        /// overwrites the earlier value.
+        /// the next token is not part of it. A value may instead be wrapped in '"', with '""' for
+        /// one '"' inside; it may then contain ' -?:' patterns, and the quotes are not part of it.
+        /// This applies only when the closing '"' ends the string or stands right before the next
+        /// ' -?:' pattern; otherwise the value is read as plain text, quotes included. QuoteValue
+        /// gives this form. Unknown letters are ignored, and a repeated letter overwrites the
+        /// earlier value.
         /// </summary>
         public void setData(string parameter)
         {
@@ -90,31 +95,20 @@
                 // Example '-S:1 -M:hi': the scan stops at index 4 (the space), giving token 'S'
                 // and value '1'. Index then becomes 5, no later token is found, indexNext becomes
                 // the length 10 and 'M' gets 'hi'.
-                int indexNext = index + 3;
-                while (indexNext < length - 3)
-                {
-                    if (parameter[indexNext] == ' ' && parameter[indexNext + 1] == '-' && parameter[indexNext + 3] == ':')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        indexNext++;
-                    }
-                }
-                // Stopping before length-3 keeps indexNext+3 in range; reaching it means no
-                // further token, so the value runs to the end.
-                if (indexNext >= length - 3)
-                {
-                    indexNext = length;
-                }
-
                 int indexToken = index + 1;
                 int indexStart = index + 3;
-                int indexEnd = indexNext - 1;
-                int parameterLength = indexEnd - indexStart + 1;
                 char token = parameter[indexToken];
-                string value = parameter.Substring(indexStart, parameterLength);
+                string value;
+                int indexNext;
+
+                // A value that opens with '"' and whose lone closing '"' ends the string or stands
+                // before the next ' -?:' pattern is read as a quoted value. Otherwise the value is
+                // read as plain text up to the next ' -?:' pattern or the end.
+                if (TryReadQuotedValue(parameter, indexStart, out value, out indexNext) == false)
+                {
+                    indexNext = FindNextToken(parameter, indexStart);
+                    value = parameter.Substring(indexStart, indexNext - indexStart);
+                }
 
                 switch (token)
                 {
@@ -172,5 +166,107 @@
                 return ActionType.ActionNull;
             }
         }
+
+        /// <summary>
+        /// Returns value in the quoted form that setData reads back unchanged: wrapped in '"', with
+        /// each '"' doubled. Follow it with the end of the string or with ' -?:' and the next
+        /// token. value must not be null.
+        /// </summary>
+        public static string QuoteValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns true when a ' -?:' pattern starts at index.
+        /// </summary>
+        private static bool IsTokenAt(string parameter, int index)
+        {
+            int length = parameter.Length;
+            return index < length - 3
+                && parameter[index] == ' '
+                && parameter[index + 1] == '-'
+                && parameter[index + 3] == ':';
+        }
+
+        /// <summary>
+        /// Returns the index of the space before the next ' -?:' pattern at or after indexFrom, or
+        /// the length when there is none.
+        /// </summary>
+        private static int FindNextToken(string parameter, int indexFrom)
+        {
+            int length = parameter.Length;
+            int indexNext = indexFrom;
+
+            // Stopping before length-3 keeps indexNext+3 in range; reaching it means no
+            // further token, so the value runs to the end.
+            while (indexNext < length - 3)
+            {
+                if (IsTokenAt(parameter, indexNext) == true)
+                {
+                    return indexNext;
+                }
+                indexNext++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a quoted value that starts at indexStart. Inside the quotes '""' stands for one
+        /// '"', and ' -?:' patterns are part of the value. On success indexNext is the length or
+        /// the space before the next token. Returns false, with value null, when the value does
+        /// not open with '"', the closing '"' is missing, or the closing '"' is followed by
+        /// anything but the end or a ' -?:' pattern.
+        /// </summary>
+        private static bool TryReadQuotedValue(string parameter, int indexStart, out string value, out int indexNext)
+        {
+            value = null;
+            indexNext = indexStart;
+
+            int length = parameter.Length;
+            if (indexStart >= length || parameter[indexStart] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int index = indexStart + 1;
+            while (index < length)
+            {
+                char current = parameter[index];
+                if (current == '"')
+                {
+                    if (index + 1 < length && parameter[index + 1] == '"')
+                    {
+                        // '""' inside the quotes is one '"' of the value.
+                        builder.Append('"');
+                        index += 2;
+                        continue;
+                    }
+
+                    // A lone '"' closes the value; it must end the string or stand before a token.
+                    int indexAfter = index + 1;
+                    if (indexAfter == length)
+                    {
+                        value = builder.ToString();
+                        indexNext = length;
+                        return true;
+                    }
+                    if (IsTokenAt(parameter, indexAfter) == true)
+                    {
+                        value = builder.ToString();
+                        indexNext = indexAfter;
+                        return true;
+                    }
+                    return false;
+                }
+
+                builder.Append(current);
+                index++;
+            }
+
+            // No closing '"'.
+            return false;
+        }
     }
 }
